A lock history entry shows what a lock record looked like at one point, but it cannot say what changed since the entry before it. Anyone showing or checking the history has to read both entries and compare them column by column, and can easily miss one.

An entry should be able to report, against an earlier entry, which of booking store, year, period, scenario, company and consolidation differ, with the old and new value, always in that order. Text is compared exactly. The record's ID is not reported. With no earlier entry, all six count as new. Existing properties stay as they are.

The class is a read-only snapshot of a lock record. As its header says, RefreshMember copies seven columns from a DataRow into fields, and each property loads through GetMembers when needed and then returns its field. That is enough to show one entry. It does not answer what a history is usually consulted for, which is what happened between one entry and the next.

Today that question falls to whoever holds two entries. The histories collection hands entries out by index, so the natural caller takes entry i and its neighbour and compares the properties by hand. Nothing in this type helps, and nothing ties such a comparison to the set of columns a lock has. A caller that forgets Consolidation shows two entries as identical when they are not, and no compiler or runtime check notices.

I want the comparison to live here because this class already defines which columns make up a lock snapshot. Putting it in the collection is the other obvious choice, since that is where neighbours are known. But the collection would then have to know the lock's columns, and it would have to decide which neighbour is the earlier one. I don't know whether the collection runs oldest first or newest first, so I leave that decision with the caller, who passes the earlier entry explicitly to GetChangesSince.

The result is a list of small objects, each holding a column, the old value and the new value. A set of flags would be more compact, but it would only say that Period changed, and the caller would have to map the flag back to the property on both entries to display it. That mapping is the same hand-written list I am trying to remove. A ready-made sentence would go too far the other way, because wording and formatting belong to whoever displays the history. The column is therefore an enum and the values are plain objects, which the caller can format as it likes.

Inside the method I loop over the values of ApplicationBookingLockColumn and fetch each one from both entries through one private switch. The alternative is six near-identical comparisons in a row, where a slip such as comparing Scenario with Company is easy to write and hard to spot. With the loop, the enum is the only list of compared columns. If someone later adds an enum member and forgets the switch, the default branch throws ArgumentOutOfRangeException at the first comparison, which is better than silently leaving a column out.

The order of the result matters for display and for tests. Enum.GetValues returns members sorted by their numeric value, and since the enum assigns no explicit numbers, that is the order of declaration: IDApplicationBookingStore, Year, Period, Scenario, Company, Consolidation. I state this order in the method's comment so that nobody rearranges the enum without noticing the effect.

The ID is left out on purpose. It identifies the record and says nothing about what the record locks, so reporting it would add noise. I considered refusing to compare two entries with different IDs, but I can't confirm from here that the ID is the same across all history entries of one lock, and a wrong guess would make the method throw on perfectly good input. The method therefore doesn't look at it, and the comment on the ID property says so. Choosing entries of the same lock remains the caller's job.

The first entry of a history has no predecessor, and the caller needs a sensible way to ask about it. Passing null is treated as "there was nothing before", so each column is compared with a null old value and is reported as long as its own value is not null. For the Guid and the year that always holds, because a boxed value never equals null. The text columns are probably never null after a successful load either, so in practice all six appear. Throwing on null instead would push a special case onto every caller that walks the list from its start.

The values are compared with object.Equals. For text that means an exact, case-sensitive comparison with no culture rules, so a company code changed from "ab10" to "AB10" is reported. That suits a history, which should show what was stored and not judge whether two spellings mean the same thing. For the booking store and the year, the boxed values compare by content and not by reference, so two separately loaded entries with the same year are equal. Null on both sides also counts as equal and does not throw.

Take an earlier entry with Year 2023, Period "03", Scenario "ACT", Company "100" and Consolidation "01", and a later one that differs only in Period "04". Today a caller gets "04" from one and "03" from the other only if it thinks to read Period on both, and it must read the remaining columns as well to know that nothing else moved. With the new method, calling it on the later entry with the earlier one as argument gives a list with exactly one element: Column is Period, OldValue is "03" and NewValue is "04". Calling it the other way round gives the same column with the two values swapped.

If the same earlier entry is passed null as its predecessor, the list has six elements, every OldValue is null, and the second element carries Year with NewValue 2023. Comparing an entry with itself gives an empty list and never null, so a caller can loop over the result without a check of its own.

The switch reads the properties and not the fields. This matters because the properties load on demand: an entry that has not been read yet would otherwise be compared with its initial field values and appear to have changed in every column. Going through the properties keeps that behaviour for both entries. The cost is that a comparison may cause a load, and an exception from that load reaches the caller just as it does when a property is read directly.

The rest is additive. The generic list needs System.Collections.Generic, the constructor of the change object is internal because only this assembly should create one, and no existing member changes its name, type or result, so the collection's indexer and its add method are unaffected. Tests should pin down the single-column case with both values, the order when several columns differ, the empty result for equal entries, the six elements for a null predecessor, a change in letter case only, and two entries that differ in nothing but ID, which must give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Holds a read-only history snapshot of a lock record. RefreshMember copies seven columns from a
  * DataRow into fields, and each property calls GetMembers while the inherited Loaded flag is false
- * before returning its field.
+ * before returning its field. GetChangesSince compares two snapshots and lists the columns of the
+ * lock that differ, with their old and new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using AlnoLix.Tools;
@@ -11,6 +13,57 @@
 
 namespace AlnoLix.Tree
 {
+   /// <summary>
+   /// The columns of a lock record that ApplicationBookingLockHistory.GetChangesSince compares, in
+   /// the order in which it reports them.
+   /// </summary>
+   public enum ApplicationBookingLockColumn
+   {
+      IDApplicationBookingStore,
+      Year,
+      Period,
+      Scenario,
+      Company,
+      Consolidation
+   }
+
+   /// <summary>
+   /// One column that differs between two history entries of a lock record.
+   /// </summary>
+   public class ApplicationBookingLockChange
+   {
+      private readonly ApplicationBookingLockColumn m_Column;
+
+      private readonly object m_OldValue;
+
+      private readonly object m_NewValue;
+
+      internal ApplicationBookingLockChange(ApplicationBookingLockColumn Column, object OldValue, object NewValue)
+      {
+         m_Column = Column;
+         m_OldValue = OldValue;
+         m_NewValue = NewValue;
+      }
+
+      public ApplicationBookingLockColumn Column
+      {
+         get { return m_Column; }
+      }
+
+      /// <summary>
+      /// Null when there was no earlier entry to compare with.
+      /// </summary>
+      public object OldValue
+      {
+         get { return m_OldValue; }
+      }
+
+      public object NewValue
+      {
+         get { return m_NewValue; }
+      }
+   }
+
    public class ApplicationBookingLockHistory : HistoryBase
    {
       #region Variables
@@ -55,11 +108,50 @@
       }
       #endregion
 
+      #region Compare
+      /// <summary>
+      /// Lists the columns whose values differ from those of an earlier entry of the same lock, in
+      /// the order of ApplicationBookingLockColumn. Text is compared exactly, including case. Pass
+      /// null for the first entry of a history: every column is then reported with a null old value.
+      /// The list is empty when nothing differs.
+      /// </summary>
+      public IList<ApplicationBookingLockChange> GetChangesSince(ApplicationBookingLockHistory Previous)
+      {
+         List<ApplicationBookingLockChange> Changes = new List<ApplicationBookingLockChange>();
+         foreach (ApplicationBookingLockColumn Column in Enum.GetValues(typeof(ApplicationBookingLockColumn)))
+         {
+            object OldValue = (Previous == null) ? null : Previous.GetColumnValue(Column);
+            object NewValue = GetColumnValue(Column);
+            if (!object.Equals(OldValue, NewValue))
+               Changes.Add(new ApplicationBookingLockChange(Column, OldValue, NewValue));
+         }
+         return Changes;
+      }
+
+      /// <summary>
+      /// Reads through the properties, so an entry that is not loaded yet is loaded first.
+      /// </summary>
+      private object GetColumnValue(ApplicationBookingLockColumn Column)
+      {
+         switch (Column)
+         {
+            case ApplicationBookingLockColumn.IDApplicationBookingStore: return IDApplicationBookingStore;
+            case ApplicationBookingLockColumn.Year: return Year;
+            case ApplicationBookingLockColumn.Period: return Period;
+            case ApplicationBookingLockColumn.Scenario: return Scenario;
+            case ApplicationBookingLockColumn.Company: return Company;
+            case ApplicationBookingLockColumn.Consolidation: return Consolidation;
+            default: throw new ArgumentOutOfRangeException("Column");
+         }
+      }
+      #endregion
+
       #region Properties
 
       #region Property: ID
       /// <summary>
       /// Like every getter in this class, this calls GetMembers first when Loaded is false.
+      /// GetChangesSince does not compare the ID, as it says nothing about what is locked.
       /// </summary>
       public Guid ID
       {
